The three fire-ring tricks differ only in their animation. Trick3 is no riskier than Trick1, and clearing it earns the same XP and the same performance meter gain, so reaching a later trick brings nothing new to play for.

Trick2 and Trick3 should be progressively more likely to fail, and should pay progressively more XP and meter progress when cleared. Trick1 must keep its present odds and rewards. The heckling chance and the cost of a failure should stay as they are. Designers need to be able to tune risk and reward separately for each trick.

The failure roll in `PerformOn` takes a base chance, multiplies it for the clumsy and unlucky traits, and adds the career's `ChanceOfHeckleFail`. None of those inputs depends on `trickToPerform`. The same holds on the success side, where the meter receives a plain `kSuccessPMBonus` and the career receives a plain `kXPforTrick`. The selected trick reaches `AddPerformanceProgress` only as an identifier for what was performed, not as something that changes the amount.

This leaves the later tricks without a mechanical identity. The enum comment says that `Trick1` to `Trick3` index `kTrickUnlockLevel`, so the class already treats them as steps in a progression, yet the odds and the payout are flat across those steps. I want both sides to move together. Raising only the risk would make `Trick1` the sensible choice every time, and raising only the reward would make the last trick strictly better.

The trick value is already used as an array index for unlocking, so the natural shape is two more arrays indexed the same way. `kTrickFailureMultiplier` sits with the clumsy and unlucky multipliers inside `PerformOn`, and `kTrickRewardMultiplier` sits beside `kSuccessPMBonus` in the outer class. Both default to 1, 1.25 and 1.5. A designer can then change risk without touching reward, and can set every entry to 1 to get flat behaviour back.

I considered replacing `kXPforTrick` with one absolute XP amount per trick. That constant is public, so other code may read it, and changing its type to an array would break such a reader. Keeping it as the base amount and scaling it at the point of award avoids that risk. Multipliers also suit the failure side, because the clumsy and unlucky adjustments are already expressed that way.

A multiplier behaves better than a flat penalty per trick for another reason. A sim whose base chance is 0 stays at 0 after scaling, whichever trick is chosen, so only heckling can still cause a failure. Adding a fixed amount for the harder tricks would take that reliability away from a sim who has earned it, and nothing in the request calls for that.

The order of operations matters in the roll. The trick factor goes in after the trait factors and before `ChanceOfHeckleFail` is added inside the `RandomChance01` call. Heckling comes from the audience and not from the difficulty of the trick, so it should weigh the same on all three. The existing comment says heckling is added after the trait multipliers, and it has to mention the trick multiplier as well, or it will describe only part of the calculation.

The comment's own example gives a useful check. A chance of 0.12 with 0.05 of heckling rolls at 0.17 today for any trick. With the new factor, `Trick1` still rolls at 0.17, `Trick2` rolls at 0.15 + 0.05 = 0.20, and `Trick3` rolls at 0.18 + 0.05 = 0.23. If I scaled after adding the heckling, `Trick3` would come out at 0.255, which is the mistake a test should catch.

The worst documented case is the level 0 sim who is both clumsy and unlucky. That sim has 0.20 × 1.2 × 1.2 = 0.288 before heckling, and today the figure is the same for every trick. Under the new defaults it remains 0.288 for `Trick1`, becomes 0.36 for `Trick2` and reaches 0.432 for `Trick3`. That is a steep risk but still well below certainty, so I see no need for a clamp. The comment that quotes 0.288 must now say that the figure is for `Trick1`.

On the reward side, clearing a trick adds 0.1 to the meter today regardless of which one it is. The new amounts are 0.1, 0.125 and 0.15. The XP award on a stage goes from a uniform 10 to 10, 12.5 and 15. Both awards keep their existing conditions: the last timed loop must have returned true, and the XP also needs `StagePerformingOn` to be set. I compute the reward factor once, ahead of the first condition, because the two awards sit in separate `if` statements and should never disagree about it. The consequences of a failure stay flat, since the higher chance of failing already makes the harder tricks costlier, and the comment on the reward array records that decision.

Indexing needs a little care. `Trick` also contains `None`, and a definition can be constructed with any `Trick` value, so a direct lookup could go out of range. The arrays are tunable too, which means one could be given fewer entries than there are tricks. A small lookup, `GetTrickMultiplier`, returns 1 for any value that has no entry. A missing entry then means no scaling, instead of an exception in the middle of a performance while the sim is on the ring.

`PerformanceCareer` builds a `PerformOn.Definition` straight from a trick value for a ring it finds on a stage. That constructor does not need to change, because the scaling happens when the interaction runs and uses the trick it was given. A staged performance of `Trick3` should therefore carry the same risk and reward as one picked from the menu. The enum comment should also name the two new arrays, so that anyone who adds a fourth trick knows to extend them.

Tests should pin down that `Trick1` produces exactly the present roll and awards, since multiplying by 1 changes nothing. They should also cover the 0.23 case for `Trick3` with heckling, a zero base chance staying zero, and the 0.15 meter gain and 15 XP for a cleared `Trick3` on a stage. A run whose last timed loop returned false should still earn neither award. Finally, a lookup with `Trick.None` and one with an array that is too short should both return 1.

@@ -54,7 +54,9 @@
 		      /// <summary>
 		      /// Trick1 to Trick3 double as indexes into kTrickUnlockLevel, and the menu loops run
 		      /// from 0 up to Count, exclusive. Count must therefore match the number of tricks and
-		      /// that array's length. None is never produced by those loops.
+		      /// that array's length. kTrickRewardMultiplier and PerformOn.kTrickFailureMultiplier are
+		      /// indexed the same way and should get an entry for every trick as well. None is never
+		      /// produced by those loops.
 		      /// </summary>
 		      public enum Trick
         {
@@ -159,6 +161,21 @@
         [TunableComment("Performance meter bonus on success. Range 0 - 1")]
         [Tunable]
         static float kSuccessPMBonus = 0.1f;
+
+        /// <summary>
+        /// Indexed by the Trick value. Scales both kXPforTrick and kSuccessPMBonus when a trick is
+        /// cleared. With the defaults, Trick3 grants 10 × 1.5 = 15 XP on a stage and adds 0.15 to
+        /// the performance meter. The cost of a failure, kFailPMPenalty, and the XP for one,
+        /// kXPforFailingTrick, are the same for every trick.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Multiplier to the XP and performance meter bonus for clearing trick 1, 2 and 3 respectively")]
+        static float[] kTrickRewardMultiplier = new float[]
+        {
+            1f,
+            1.25f,
+            1.5f
+        };
 
         #endregion
         #region Local methods
@@ -265,7 +282,8 @@
 
             /// <summary>
             /// Multipliers stack with the unlucky one: a level 0 sim who is both clumsy and unlucky
-            /// gets 0.20 × 1.2 × 1.2 = 0.288 before heckling is added.
+            /// gets 0.20 × 1.2 × 1.2 = 0.288 on Trick1 before heckling is added. The other tricks
+            /// scale that further through kTrickFailureMultiplier.
             /// </summary>
             [Tunable]
             [TunableComment("Clumsy Trait multiplier to the chance of failure")]
@@ -274,7 +292,36 @@
             [TunableComment("Unlucky Trait multiplier to the chance of failure")]
             [Tunable]
             static float kUnluckyFailureMultiplier = 1.2f;
+
+            /// <summary>
+            /// Indexed by the Trick value and applied on top of the trait multipliers. With the
+            /// defaults, a chance of 0.12 stays 0.12 for Trick1 and becomes 0.18 for Trick3. A
+            /// chance of 0 stays 0 for every trick.
+            /// </summary>
+            [Tunable]
+            [TunableComment("Multiplier to the chance of failure for trick 1, 2 and 3 respectively")]
+            static float[] kTrickFailureMultiplier = new float[]
+            {
+                1f,
+                1.25f,
+                1.5f
+            };
             #endregion
+
+            /// <summary>
+            /// Looks up a trick's entry in one of the per-trick multiplier arrays. Any value
+            /// without an entry, such as Trick.None or a trick missing from a shortened array,
+            /// yields 1 and so leaves the scaled amount unchanged.
+            /// </summary>
+            static float GetTrickMultiplier(float[] multipliers, Trick trick)
+            {
+                int index = (int) trick;
+                if (index < 0 || index >= multipliers.Length)
+                {
+                    return 1f;
+                }
+                return multipliers[index];
+            }
 
             /// <summary>
             /// Default definition registered in OnStartup. Its AddInteractions expands into one
@@ -591,8 +638,11 @@
                         {
                             chanceFailed *= kUnluckyFailureMultiplier;
                         }
-
-                        // The career's ChanceOfHeckleFail is added after the trait multipliers.
+                        // Harder tricks are more likely to go wrong.
+                        chanceFailed *= GetTrickMultiplier(kTrickFailureMultiplier, trickToPerform);
+
+                        // The career's ChanceOfHeckleFail is added after the trait and trick
+                        // multipliers, so heckling weighs the same on every trick.
                         // For example, 0.12 + 0.05 rolls at 0.17.
                         if (RandomUtil.RandomChance01(chanceFailed + Actor.OccupationAsPerformanceCareer.ChanceOfHeckleFail))
                         {
@@ -644,14 +694,16 @@
                 AnimateSim("ClimbOutAndExit");
                 // The bonus and the clearing XP below depend on the last DoTimedLoop result being
                 // true.
+                // Both are scaled by the same factor, so harder tricks pay more.
+                float rewardMultiplier = GetTrickMultiplier(kTrickRewardMultiplier, trickToPerform);
                 if (performWasCanceled)
                 {
-                    PerformanceMeter.AddPerformanceProgress(Actor, kSuccessPMBonus, GiantRingOfFire.GetPerformanceTricksFromRingofFireTrickType(trickToPerform), Autonomous);
+                    PerformanceMeter.AddPerformanceProgress(Actor, kSuccessPMBonus * rewardMultiplier, GiantRingOfFire.GetPerformanceTricksFromRingofFireTrickType(trickToPerform), Autonomous);
                 }
                 
                 PerformanceArtistCareer careerForXPAwardForClearing = Actor.Occupation as PerformanceArtistCareer;
                 if(performWasCanceled && careerForXPAwardForClearing.StagePerformingOn != null)
-                    careerForXPAwardForClearing.UpdateXp(kXPforTrick);
+                    careerForXPAwardForClearing.UpdateXp(kXPforTrick * rewardMultiplier);
 
                 EndCommodityUpdates(performWasCanceled);
                 if (alreadyUsingPrimaryInteraction)
